The action menu keeps asking the file system whether the selected content exists. One menu refresh checks the disk up to four times, and one status-text refresh up to twice. Every check first looks the file up, even while a download is running, when the answer is always "not ready". These refreshes run on every content selection and on close and loop toggles, so on slower device storage the repeated lookups add avoidable cost. Each refresh should check the disk at most once, and never during a download, while every button state and status text stays exactly as it is now.

Everything in the menu that depends on readiness goes through `ContentIsReady`. Today it resolves `AppData.Instance.ContentPath ()` and calls `File.Exists` on the result. Only after that does it look at `isDownloading` and override the answer with false. So a disk lookup happens on every call, including the calls where `isDownloading` already fixes the answer.

The callers make this worse by asking the same question several times in a row. `SetMenu` passes `ContentIsReady ()` to `playDownloadButton.InitMenu` and to `deleteButton.InitMenu`. It then calls it again in the `if`, and once more in the `else if` unless the `!isDownloading` test short-circuits. `SetActionText` makes the same pattern of calls with three separate `if` statements. `SetMenu` runs on every content selection and from `HandleDownloadComplete`. `SetActionText` runs from the loop and close buttons. These are the menu's busiest entry points, and each one pays for several identical file lookups.

Counting what happens today makes the waste concrete. Say no download is running and the file is absent. `SetMenu` does two lookups for the buttons, one for the `if`, and one for the `else if`, which is evaluated because `!isDownloading` is true. That is four lookups, and the status becomes empty. If the file is present, the `if` succeeds and stops the chain, so there are three lookups and the status is "Ready". During a download the `else if` short-circuits, so there are three lookups. All of them are discarded, and the text is "Downloading". `SetActionText` does one lookup during a download, because the third `if` short-circuits. With no download it does two.

The fix has two parts. First, `ContentIsReady` should test `isDownloading` before anything else and return false at once, and only touch `AppData` and the disk when no download is running. The result is the same in every case as the current "look up, then override" order. It just skips work whose answer is already known. One small consequence is that `ContentPath ()` is no longer called during a download. That path lookup probably has no side effects the menu relies on, so skipping it is safe.

Second, `SetMenu` and `SetActionText` should each call `ContentIsReady` once, keep the result in a local, and use it for every decision. I could instead keep a readiness field on the component and refresh it from events. I reject that. The file can be deleted by the confirm-delete path or created by a download finishing, and a stored flag would add an invalidation problem to a component that now has none. A local for the length of one refresh has no lifetime beyond the call, so it cannot go stale between refreshes.

The two methods map state to text in the same way, but they are written differently. `SetMenu` uses an if / else-if / else chain. `SetActionText` uses three independent `if`s that overwrite each other. I will move that mapping into one small private helper that takes the readiness value. Ready gives "Ready", otherwise downloading gives "Downloading", otherwise it returns the empty string. Both methods then assign its result to `statusText.text`. The helper is private and new, so nothing else depends on its name.

Next I check that the mapping really matches both old forms. For the `SetMenu` chain, ready gives "Ready". Not ready and not downloading gives empty. Otherwise, which means not ready and downloading, gives "Downloading". For `SetActionText`, while downloading the first `if` writes "Downloading", the second is false because readiness is false during a download, and the third is false because `isDownloading` is set. So the text stays "Downloading". With no download, the text is "Ready" when the file exists and empty when it does not. The helper gives the same three outputs, and ready never coincides with downloading, so it makes no difference that it tests readiness first.

There is one ordering question in `SetMenu`. Today the `if` chain calls `ContentIsReady` again after `loopButton.InitMenu ()`. My version uses the value taken before the button inits. This only changes behaviour if one of the `InitMenu` calls changes `isDownloading` or the file on disk. Judging by their use as state setters from a bool, they probably do not, but this is worth confirming. If anything, one snapshot per refresh is more consistent than today. Today a file appearing between the calls could leave the buttons saying "not ready" while the text says "Ready".

With the new code, the same inputs cost much less. With no download and the file absent, `SetMenu` does one lookup and still sets empty text and not-ready buttons. With the file present it does one lookup and shows "Ready". During a download it does no lookups and shows "Downloading". `SetActionText` does no lookups during a download and one otherwise, with the same texts as before.

The header comment describes readiness and the download flow. Its definition of readiness stays true, so I will add a sentence saying that no lookup happens during a download and that each refresh checks the disk at most once. The comment inside `SetMenu` explains why the three branches cannot overlap. That reasoning now belongs with the helper, so it moves there. Nothing public changes. `ContentIsReady`, `SetMenu`, `SetActionText` and `isDownloading` keep their signatures. The delete button's `ContentIsReady () || isDownloading` check and the play button's `!isDownloading && !ContentIsReady()` check get the same answers as before.

A test should fix the status text for the three states: downloading with a file present, idle with the file present, and idle with it absent. It should confirm that both refresh methods produce the same text for each state. It should also confirm that `ContentIsReady` returns false during a download even when the file exists.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the action menu's shared status text, load indicator and button states for the one
  * selected content item. Content counts as ready when its AppData path exists on disk and no
- * download is running, so a file that exists during a download does not count. ShowDownload sets
- * the downloading flag and copies the download manager's progress each frame. It stops when the
+ * download is running, so a file that exists during a download does not count. No file lookup is
+ * made while a download runs, and each refresh of the menu or the text looks at the disk at most
+ * once. ShowDownload sets the downloading flag and copies the download manager's progress each
+ * frame. It stops when the
  * completion event clears the flag, after which SetMenu refreshes the buttons.
  */
 using UnityEngine;
@@ -29,19 +31,15 @@
 	public void SetMenu()
 	{
 
-		playDownloadButton.InitMenu (ContentIsReady ());
-		deleteButton.InitMenu (ContentIsReady ());
+		// Readiness is read once per refresh, so the buttons and the text agree and the disk is
+		// checked at most once.
+		bool contentReady = ContentIsReady ();
+
+		playDownloadButton.InitMenu (contentReady);
+		deleteButton.InitMenu (contentReady);
 		loopButton.InitMenu ();
 
-
-		// ContentIsReady is false during a download, so the three branches never overlap, and the
-		// final else is the downloading case.
-		if (ContentIsReady ())
-			statusText.text = "Ready";
-		else if (!isDownloading && !ContentIsReady ())
-			statusText.text = string.Empty;
-		else
-			statusText.text = "Downloading";
+		statusText.text = StatusTextFor (contentReady);
 
 	}
 
@@ -71,25 +69,30 @@
 
 	public void SetActionText()
 	{
+		statusText.text = StatusTextFor (ContentIsReady ());
+	}
+
+	// ContentIsReady is false during a download, so "Ready" and "Downloading" never overlap, and
+	// content that is neither ready nor downloading shows no text.
+	string StatusTextFor(bool contentReady)
+	{
+		if (contentReady)
+			return "Ready";
 		if (isDownloading)
-			statusText.text = "Downloading";
-		if (ContentIsReady ())
-			statusText.text = "Ready";
-		if (!isDownloading && !ContentIsReady ())
-			statusText.text = string.Empty;
+			return "Downloading";
+		return string.Empty;
 	}
 
 
 
 	public bool ContentIsReady()
 	{
+		// A running download always means not ready, so the disk is only checked when idle.
+		if (isDownloading)
+			return false;
+
 		string filePath = AppData.Instance.ContentPath ();
-		bool fileExists = File.Exists (filePath);
-
-		if (isDownloading)
-			fileExists = false;
-		
-		return fileExists;
+		return File.Exists (filePath);
 	}
 
 	public void PlayTick()
